While a link is being dragged, the adorner's Update method probably runs for every pointer move, and it does its full work each time. It writes the bracket and the label again even when the height and the tip are the same as before, although a sideways move changes nothing it draws. Each real change of height also sends the label through layout, even when the label is hidden. Please make Update cheap enough for this use: repeated positions should cost almost nothing, and moving the label should not need layout. What appears on screen must stay the same.

Update is the hot path of this adorner. The header says it is called with each new position, and the link control that owns it passes a point whose X is the scroll viewer's horizontal offset, so the calls probably come straight from pointer moves during a drag. Everything else here, apart from the IsGood setter, is construction work that happens once per drag, so I leave it alone except where Update needs support from it.

Today every call goes through the same five property writes: Canvas.Top and Height on the polyline, then Canvas.Top, Text and Visibility on the label. None of them depends on position.X. A purely horizontal move therefore repeats all five with values that are already in place. WPF compares values and raises no change for an equal one, so such a call does not cause a layout pass, but it still pays for the property lookups, the boxing of doubles and the comparisons, all for nothing.

The more interesting cost comes when Y does change. Canvas.Top on a child invalidates the arrangement of the Canvas, and the label then gets a new slot and is arranged again. That happens for a collapsed label too, because the write is unconditional: the label has no tip to show, yet its position is kept up to date on every move. The bracket has a better excuse, since its height really changes and a stretched shape has to be laid out again to follow it.

For the label I want a TranslateTransform set once as its RenderTransform, with only the transform's Y changing afterwards. WPF treats a change inside an existing render transform as a composition matter and does not invalidate measure or arrange for it. The label's Canvas.Top then stays unset, which the Canvas treats as zero, so an offset of position.Y lands at the same height as before. I do not do the same for the bracket. Scaling it with a transform would also scale its stroke and any dash pattern, which would change the look, and translating it alone gains little while Height still forces layout.

For repeated calls I keep the Y and the tip that were last shown and return early when both match. The remembered Y starts as double.NaN, which compares unequal to everything, so the first call always draws, even at Y 0. The remembered tip starts as null, so a first call with the default empty string still sets Text and collapses the label. I compare Y exactly rather than with a tolerance, because ignoring small moves would let the bracket lag behind the pointer. I also store both values only after the writes have succeeded, so a call that throws on a bad height throws again if it is repeated.

Take a start Y of 40. A call at (120, 10) with the tip "a" gives top 10, height 30 and a label at 10, before and after the change. A second call at (135, 10) with the same tip currently performs all five writes again; with the new lines it returns after two comparisons. A third call at Y 25 gives top 25 and height 15 either way, but the label now moves by setting the offset to 25, and Text and Visibility are left untouched.

The case that needs care is a tip appearing without a move. While the tip is empty I skip the label offset, so it can be stale when a tip arrives at an unchanged Y. The tip comparison prevents the early return there, and the offset is set whenever the tip is non-empty, so the label appears at the current height. The reverse case, a tip that disappears, only empties and collapses the label. One thing to check is layout rounding: if a parent turns on UseLayoutRounding, the Canvas would round the label's position, while a transform does not.

A test should pin down the bracket's top and height for positions above and below the start, and the label's rendered position after a move. It should also cover a tip that is empty during one move and then shows at the same Y, since that is where a careless shortcut would leave the label at an old height. Checking that an X-only call leaves the Canvas's arrangement valid would not protect the gain itself, since equal writes leave it valid as well. The signature and the default tip stay as they are, so the link control needs no change.

@@ -2,7 +2,8 @@
  * Draws a dashed bracket from a fixed start point down or up to the pointer's current height, plus
  * an optional tip label, as an adorner over another element. The constructor builds the shapes and
  * fixes their horizontal place. Update is then called with each new position to stretch the
- * bracket and move the label. IsGood recolors the line.
+ * bracket and move the label. It runs on every pointer move, so it skips positions and tips that
+ * are already shown, and it moves the label without a layout pass. IsGood recolors the line.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,14 @@
         private readonly Point _startPoint;
         private readonly Polyline _polyline;
         private readonly TextBlock _text;
+        // Carries the label's height. Changing a render transform does not invalidate layout,
+        // while changing Canvas.Top does.
+        private readonly TranslateTransform _textOffset = new TranslateTransform();
+
+        // The height and tip that the last Update put on screen. NaN differs from every value, so
+        // the first call always draws.
+        private double _shownY = double.NaN;
+        private string _shownTip;
 
         private bool _isGood;
 
@@ -40,7 +49,9 @@
                 Text = string.Empty,
                 Background = SystemColors.InfoBrush,
                 Foreground = SystemColors.InfoTextBrush,
-                Padding = new Thickness(3)
+                Padding = new Thickness(3),
+                // Canvas.Top stays unset on the label; Update moves it through this transform.
+                RenderTransform = this._textOffset
             };
             Canvas co = new Canvas();
             co.Children.Add(this._polyline);
@@ -70,14 +81,38 @@
 
         public void Update(Point position, string tipText = "")
         {
-            // Example: start Y 40 and position Y 10 give top 10 and height 30; start Y 10 and
-            // position Y 40 give the same span.
-            double topHeight = (position.Y <= this._startPoint.Y) ? position.Y : this._startPoint.Y;
-            Canvas.SetTop(this._polyline, topHeight);
-            this._polyline.Height = Math.Abs(position.Y - this._startPoint.Y);
-            Canvas.SetTop(this._text, position.Y);
-            this._text.Text = tipText;
-            this._text.Visibility = (string.IsNullOrEmpty(tipText)) ? Visibility.Collapsed : Visibility.Visible;
+            bool moved = position.Y != this._shownY;
+            bool tipChanged = tipText != this._shownTip;
+            // A move that only changes X draws nothing new.
+            if (!moved && !tipChanged)
+            {
+                return;
+            }
+
+            if (moved)
+            {
+                // Example: start Y 40 and position Y 10 give top 10 and height 30; start Y 10 and
+                // position Y 40 give the same span.
+                double topHeight = (position.Y <= this._startPoint.Y) ? position.Y : this._startPoint.Y;
+                Canvas.SetTop(this._polyline, topHeight);
+                this._polyline.Height = Math.Abs(position.Y - this._startPoint.Y);
+            }
+
+            bool hasTip = !string.IsNullOrEmpty(tipText);
+            if (tipChanged)
+            {
+                this._text.Text = tipText;
+                this._text.Visibility = hasTip ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // A collapsed label is not moved; it gets its place here once a tip appears.
+            if (hasTip)
+            {
+                this._textOffset.Y = position.Y;
+            }
+
+            this._shownY = position.Y;
+            this._shownTip = tipText;
         }
 
     }
